The shared label style for the year/month selector covers fonts, colours, borders and padding, but not where the text sits or how overlong text is shortened. A template label with centred text therefore passes on everything except its centring. Assigning padding directly on the style is also silently ignored.

Capturing and applying a style should carry text alignment and the ellipsis setting too, and both should be readable and settable like the colours. Assigned padding should take effect. Labels that receive a style will take on its alignment and ellipsis setting, replacing their own.

This class holds a label's look on a private template Label. One method captures a style from a label, the other applies it to a label, and the header comment spells out what travels: font, colours, border and padding. That covers the box and the lettering, but not where the lettering sits in the box or what happens when it does not fit. For a control made of small year and month labels, those are among the first things the eye notices.

There are two causes. Neither copy method mentions TextAlign or AutoEllipsis, so both values stay behind on the source label. Separately, the Padding property has a setter with an empty body. It compiles, accepts a value and drops it, while the getter goes on reading the template. Padding does travel through capture and apply, so only direct assignment is broken, which makes it easy to overlook.

Take a source label with TextAlign set to MiddleCenter and a Padding of 4 on every side, and a target label still at the Label default of TopLeft. Under the present lines, capturing from the first and applying to the second gives the target the padding of 4 but leaves its text at TopLeft. With the two extra values in both methods, the target ends up at MiddleCenter with the same padding, which is what someone styling a template label expects.

For the setter, suppose the template's padding is zero and a caller assigns new Padding(4). Today a read straight afterwards still returns zero, and a later apply writes zero to the label. Once the setter stores the value on the template, the read returns 4 on each side and the apply passes 4 on. BorderStyle just above already forwards its value in this way, so Padding simply joins the pattern.

I want alignment and ellipsis as properties as well as copied values. The colours and border can each be adjusted on the style object without building a label first, and it would be awkward if the two new values could only arrive through a captured label. Font is the exception, with only a getter, and the header explains that a different font comes from another label. I leave that rule alone, because it is stated as intended and has nothing to do with text placement.

Another route would be to let the selector set alignment on each label itself after applying the style. I decide against it because the selector applies styles to the year label, month labels and selection label separately, and each of those places would have to remember the extra step. The manager also moves a style from one selector to another by applying it to an intermediate label and capturing from that label. Putting the values in both methods here makes that round trip work unaided. Putting them in only one would lose them halfway.

I stop at alignment and ellipsis on purpose. Size, location and the text itself belong to the individual label: copying them would stack month labels on top of each other or give them all the same caption. AutoSize is closer to the line, since a label that sizes itself grows to fit its text and never shows an ellipsis. It still decides layout more than look, so I leave it with the receiving label and say so beside the ellipsis property.

The visible risk is that applying a style now overwrites alignment on labels that had their own. If a month label is centred in the designer while its template label is left at TopLeft, it turns TopLeft after the style is applied. That follows from treating alignment as part of the style, just as the colours already overwrite whatever the label had, but the alignment of the selector's template labels still has to be checked. Likewise, any code that assigns Padding today and sees nothing happen will begin to see the effect.

The comments need to move with the behaviour. The header speaks of the same five values, and the note in the capturing method says all five template values are overwritten, so both would become false. I would rather have them describe what is and is not part of the style than carry a new number that goes stale at the next addition.

A test should pin three things. Assigning Padding and reading it back returns the assigned value, and applying the style hands it to a label. A label with MiddleCenter and AutoEllipsis true, captured and then applied to a fresh Label, yields both values there. Finally, passing a style through an intermediate label into a second style object keeps alignment, ellipsis and padding intact, since that is how the manager uses it. A check that the target's Text and Size are unchanged would guard the other boundary.

@@ -1,9 +1,10 @@
 /*
  * Label appearance is held on a private Label used as a template. The properties read from and
  * write to that template; Font has only a getter, so a different font comes from another label
- * through SetLabelProperty. SetLabelProperty copies font, colors, border and padding from a label
- * into the template, and LoadLabelProperty copies the same five values from the template onto a
- * label, so a style captured from one label can be applied to others.
+ * through SetLabelProperty. SetLabelProperty copies font, colors, border, padding, text alignment
+ * and the ellipsis setting from a label into the template, and LoadLabelProperty copies the same
+ * values from the template onto a label, so a style captured from one label can be applied to
+ * others. Text, size, location and AutoSize are not part of the style and stay with each label.
  */
 using System.Drawing;
 
@@ -29,6 +30,24 @@
             get
             {
                 return this.lblTemplate.Font;
+            }
+        }
+
+        /// <summary>
+        /// 文字の配置
+        /// </summary>
+        /// <remarks>
+        /// Position of the text inside the label, within the area left by Padding.
+        /// </remarks>
+        public System.Drawing.ContentAlignment TextAlign
+        {
+            get
+            {
+                return this.lblTemplate.TextAlign;
+            }
+            set
+            {
+                this.lblTemplate.TextAlign = value;
             }
         }
 
@@ -88,6 +107,26 @@
             }
             set
             {
+                this.lblTemplate.Padding = value;
+            }
+        }
+
+        /// <summary>
+        /// 省略記号の表示
+        /// </summary>
+        /// <remarks>
+        /// Shortens text that does not fit. It shows no effect on a label whose AutoSize is true,
+        /// because such a label grows with its text.
+        /// </remarks>
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return this.lblTemplate.AutoEllipsis;
+            }
+            set
+            {
+                this.lblTemplate.AutoEllipsis = value;
             }
         }
 
@@ -104,6 +143,9 @@
             lbl.ForeColor = this.lblTemplate.ForeColor;
             lbl.BorderStyle = this.lblTemplate.BorderStyle;
             lbl.Padding = this.lblTemplate.Padding;
+            // Text placement belongs to the style, so the label's own settings are replaced.
+            lbl.TextAlign = this.lblTemplate.TextAlign;
+            lbl.AutoEllipsis = this.lblTemplate.AutoEllipsis;
         }
 
         /// <summary>
@@ -113,13 +155,16 @@
         public void SetLabelProperty(
             System.Windows.Forms.Label lbl)
         {
-            // All five template values are overwritten together, so a later LoadLabelProperty
-            // reproduces this label's appearance.
+            // All style values in the template are overwritten together, so a later
+            // LoadLabelProperty reproduces this label's appearance, including where its text
+            // sits and whether overlong text is shortened.
             this.lblTemplate.Font = lbl.Font;
             this.lblTemplate.BackColor = lbl.BackColor;
             this.lblTemplate.ForeColor = lbl.ForeColor;
             this.lblTemplate.BorderStyle = lbl.BorderStyle;
             this.lblTemplate.Padding = lbl.Padding;
+            this.lblTemplate.TextAlign = lbl.TextAlign;
+            this.lblTemplate.AutoEllipsis = lbl.AutoEllipsis;
         }
 
     }
